The two duplicate checklists behind the permuter each carry their own copy of the same array comparison, so a fix to one can leave the hashed and the scanning mode disagreeing about which combinations are the same. The bookkeeping around them is also harder to follow than it should be: a found flag, a dictionary whose values mean nothing, and a field that only catches an unused output. The rule for when two index arrays match should exist once, and each checklist should read plainly. Both modes must still produce the same combinations in the same order.

Both checklists answer one question: has this index array been seen already? `PermutationList` answers it with a scan and a private `AreEqual`; `PermutationHash` answers it with a dictionary and its own public `Equals`. The two comparison bodies are the same statement for statement: the null tests, the length test, the element loop and the final `return true`. Nothing ties them together, so the agreement between the two modes rests on somebody remembering to change both.

That agreement matters because the checklists are meant to be interchangeable behind `IPermutationChecklist`. The choice between them should affect cost, never which combinations come out. If one copy gained a different rule, the same input would give different results depending on the mode, and neither class on its own would look wrong.

The comparison has a redundancy of its own. Each copy first asks whether both arrays are null and returns false, then asks whether either is null and returns false. The second test covers the first completely, so one test is enough. A null pair still compares as unequal, which is unusual for an equality method, but it is the present answer and I have no reason to alter it here.

The bookkeeping is the other half of the awkwardness. In `PermutationList.Add`, a `found` flag is set in the loop, the loop breaks, and the flag is then tested to decide between two returns. The method already knows its answer at the moment of the match, so it can return false there. What follows the loop is then simply the case where nothing matched, with no flag and one less level of nesting.

In `PermutationHash`, the dictionary is really a set. Every entry holds the same `PlaceholderObject`, and `_ignored` exists only to receive the output of `TryGetValue`; the comment above the placeholder says as much. A `HashSet<int[]>` says this directly, so the placeholder, the extra field and the comment explaining them have no further purpose.

For the shared rule I want a small nested class, `IndexArrayComparer`, that implements `IEqualityComparer<int[]>` and holds both `Equals` and `GetHashCode`. Keeping those two side by side is useful in itself, because a hashed collection needs equal arrays to have equal hashes. `PermutationHash` currently plays the comparer's part by passing `this` to its dictionary, which mixes the collection with the rule for its keys. Once the rule stands apart, the checklist implements only the checklist interface.

The alternatives suggested by the code are weaker. Having the list call the hash class's `Equals` would remove one copy, but it would make the scanning mode depend on the hashed one. A common base class with hooks for looking up and storing could also share the copy-on-store step, yet that is one call in each class, and the hooks would take more reading than they save. Dropping the scanning checklist altogether is a larger decision about the two modes, not a tidy-up.

The comparer has no fields that vary, so a single static `Instance` serves both classes. The list calls `IndexArrayComparer.Instance.Equals` for each stored array, and the set receives the same object in its constructor. Passing it matters: without a comparer, the set would match arrays by reference, and since every stored array is a copy, no incoming array would ever be recognised. I want a short comment there so that nobody drops the argument as decoration.

The copying must survive intact. The caller keeps mutating the same index array, so storing that array directly would change every entry along with it. In the hashed case it would also leave keys sitting under hashes that no longer fit them. `Utility.CloneArray` therefore stays on the storing path in both classes. I also keep the order of look up first, copy second. `HashSet.Add` returns a bool and could replace the separate lookup, but its argument would then have to be copied even for a duplicate, whereas today a duplicate costs no copy.

Take a checklist that holds only [0,0] and receives [0,1]. Under the present list code the loop compares 0 with 0, then 0 with 1, `found` stays false, a copy is stored and the result is true. Under the new code the loop finishes without returning, a copy is stored and the result is true. If [0,1] arrives a second time, the present code sets `found`, breaks, skips the storing block and returns false; the new code returns false from inside the loop. The list holds two arrays either way.

The hashed checklist gives the same pair of answers. Today the first [0,1] misses in `TryGetValue`, is added with the placeholder and yields true, and the second hits and yields false. With the set, `Contains` is false and then true, leading to the same results. The hash still comes from `HashCodeUtility.GetCompositeHashCode<Int32>`, so arrays are spread as they are now. A zero-length array also behaves alike: the length test passes, the element loop does not run, and a second empty array is a duplicate.

One corner does differ inside the private class. A dictionary lookup with a null key throws, while `HashSet.Contains` accepts null and reports it absent, so a null would get as far as `CloneArray`. The index array is probably never null, since the checklist receives an array that its caller keeps writing into. I therefore see no need for a guard that imitates the old failure, and nothing outside can reach `PermutationHash` directly, because it is private.

`HashSet<T>` lives in the same namespace as the `List` and `Dictionary` types already used here, so no new import is needed, although it arrived later than they did, with version 3.5 of the framework. The project's target still has to be checked for that; I expect it to be new enough. `IPermutationChecklist` keeps its single `Add` method and both checklist classes keep their names and parameterless constructors, so the code that chooses between them needs no adjustment.

A test should go through the public permuting method in both modes and require identical output, order included. Two inner lists of two items make a good small case, since each combination must appear exactly once, and a third inner list gives the checklists more repeats to reject. Comparing the modes with each other as well as with a fixed expected list pins down the property at stake here: the scanning and hashed checklists share one idea of what counts as the same combination.

@@ -22,96 +22,17 @@
             bool    Add(int[] permutation);
         }
 
-        private sealed class PermutationList: IPermutationChecklist
+        /// <summary>
+        /// Matches index arrays by their contents rather than by reference. Both checklists use it,
+        /// so they always agree on which combinations are the same.
+        /// </summary>
+        private sealed class IndexArrayComparer: IEqualityComparer<int[]>
         {
-            private readonly List<int[]>   _list;
-
-            public PermutationList()
-            {
-                _list = new List<int[]>();
-            }
-
-            /// <summary>
-            /// Scans every stored array, so each call costs time in proportion to the number of
-            /// combinations found so far.
-            /// </summary>
-            public bool Add(int[] permutation)
-            {
-                // Look up the permutation in the list.
-                bool  found = false;
-
-                foreach (int[] otherPermutation in _list)
-                    if (AreEqual(permutation, otherPermutation))
-                    {
-                        found = true;
-                        break;
-                    }
-
-                // If we didn't find it, we've added it.
-                if (!found)
-                {
-                    // Stores a copy because the caller keeps mutating the same index array;
-                    // storing it directly would make every entry change with it.
-                    _list.Add(Utility.CloneArray(permutation));
-                    return true;
-                }
-
-                // We found the permutation in the list.
-                return false;
-            }
-
-            private static bool AreEqual(int[] lhs, int[] rhs)
-            {
-                if (lhs == null && rhs == null)
-                    return false;
-
-                if (lhs == null || rhs == null)
-                    return false;
-
-                if (lhs.Length != rhs.Length)
-                    return false;
-
-                for (int index = 0; index < lhs.Length; index++)
-                    if (lhs[index] != rhs[index])
-                        return false;
-
-                return true;
-            }
-        }
-
-        private sealed class PermutationHash: IPermutationChecklist, IEqualityComparer<int[]>
-        {
-            private readonly Dictionary<int[], Object> _hash;
-            private          Object                    _ignored;
-            /// <summary>
-            /// Only the presence of a key matters, so every entry shares this value, and _ignored
-            /// just receives TryGetValue's output.
-            /// </summary>
-            private static readonly Object             PlaceholderObject = new Object();
-
-            public PermutationHash()
-            {
-                // The dictionary uses this instance as its comparer, so keys are matched by array
-                // contents rather than by reference.
-                _hash = new Dictionary<int[], Object>(this);
-            }
-
-            public bool Add(int[] permutation)
-            {
-                if (!_hash.TryGetValue(permutation, out _ignored))
-                {
-                    _hash.Add(Utility.CloneArray(permutation), PlaceholderObject);
-                    return true;
-                }
-
-                return false;
-            }
+            public static readonly IndexArrayComparer  Instance = new IndexArrayComparer();
 
             public bool Equals(int[] lhs, int[] rhs)
             {
-                if (lhs == null && rhs == null)
-                    return false;
-
+                // A null array matches nothing, not even another null.
                 if (lhs == null || rhs == null)
                     return false;
 
@@ -128,6 +49,54 @@
             public int GetHashCode(int[] obj)
             {
                 return HashCodeUtility.GetCompositeHashCode<Int32>(obj);
+            }
+        }
+
+        private sealed class PermutationList: IPermutationChecklist
+        {
+            private readonly List<int[]>   _list;
+
+            public PermutationList()
+            {
+                _list = new List<int[]>();
+            }
+
+            /// <summary>
+            /// Scans every stored array, so each call costs time in proportion to the number of
+            /// combinations found so far.
+            /// </summary>
+            public bool Add(int[] permutation)
+            {
+                foreach (int[] otherPermutation in _list)
+                    if (IndexArrayComparer.Instance.Equals(permutation, otherPermutation))
+                        return false;
+
+                // Stores a copy because the caller keeps mutating the same index array;
+                // storing it directly would make every entry change with it.
+                _list.Add(Utility.CloneArray(permutation));
+                return true;
+            }
+        }
+
+        private sealed class PermutationHash: IPermutationChecklist
+        {
+            private readonly HashSet<int[]>   _hash;
+
+            public PermutationHash()
+            {
+                // Without the comparer, the set would match arrays by reference and never find
+                // a duplicate.
+                _hash = new HashSet<int[]>(IndexArrayComparer.Instance);
+            }
+
+            public bool Add(int[] permutation)
+            {
+                if (_hash.Contains(permutation))
+                    return false;
+
+                // Stores a copy because the caller keeps mutating the same index array.
+                _hash.Add(Utility.CloneArray(permutation));
+                return true;
             }
         }
         #endregion
